When the mandate file is picked automatically from the input folder, one oddly named file carrying today's date can block the whole load. If it sorts ahead of the genuine mandate files, the user is told the input file is not present, although a valid one is there. The newest properly named mandate of the day should load whatever else is in the folder. The SFTP fetch should follow the same naming rule: it should leave misnamed files on the server and report that there are no mandates when only such files exist. Existing message texts stay as they are.

The automatic pick gets its order of operations wrong. It lists everything in the input folder that starts with "Mandates_" plus today's date and ends in .csv, sorts the full paths in descending order, takes the first, and only then asks whether that single name fits the mandate pattern. If it does not fit, the user gets the "Input file is not present in the folder" message and the method returns. Nothing goes back to try the next name, so the pattern works as a veto on the whole load instead of a filter on the candidates.

Take 5 January 2024 with two files in the folder: Mandates_20240105093000.csv and Mandates_20240105final.csv. Both satisfy the search, so the count is 2. They are identical up to the date, after which one continues with a digit and the other with a letter. Letters sort after digits, so in descending order the "final" file comes first. It fails the fourteen-digit pattern, and the user is told the input is missing while the 093000 file sits right there. With the names filtered first, only Mandates_20240105093000.csv survives and it becomes selectedFileName.

The SFTP side makes this easier to run into. Fetch_Files builds a regex with the same pattern but never applies it to the remote listing; the loop tests only StartsWith against today's prefix. A misnamed remote file is therefore requested into the very folder that the automatic pick searches next. The fetch can bring in the file that then blocks the load.

The loop also counts that file. If the server holds only Mandates_20240105.csv on that day, the prefix test passes, count becomes 1, and "No Mandates at given SFTP Path" is not shown. Under the shared rule the name has eight digits instead of fourteen, so it is not requested, count stays at 0, and the message appears. That is a more truthful report, because the file could never have been loaded by the automatic pick anyway.

I want one definition of a mandate name that both places use. The prefix and the pattern are each written out twice today, and the two places have already drifted apart in how they apply them. A static pattern, a small method that builds the day's prefix and a predicate that combines the two are enough. The predicate takes the day as an argument, so the folder pick can pass the d it already works with, and the fetch can take the date once before its loop instead of asking for it per file.

One alternative is to keep the sort and walk down the list until a name passes. That gives the same answer with more code, and filtering before sorting states the intent directly. Another is to tighten only the folder search and leave the fetch alone. That would cure the blocked load, but the fetch would still copy files nobody can load and still stay silent when there is no usable mandate. Tightening the search string itself is no option, since a wildcard cannot ask for exactly fourteen digits.

The pattern has a small flaw worth mending while it moves: the dot before the extension is unescaped, so it accepts any character there. For local files the *.csv search mostly hides this, but the remote listing has no such search in front of it. Once the regex decides what is fetched, a name like Mandates_20240105093000_csv would slip through, so I escape the dot. Upper- or mixed-case extensions remain accepted, as the character classes already intend.

The failure paths need care. When the search finds candidates but none is well formed, the user should still see the existing message and the method should still return. FirstOrDefault yields null in that case, so the check becomes a test for an empty name. When the search finds nothing at all, the block is skipped as before and selectedFileName is not touched there. I keep the outer length check for exactly that reason, so the two situations stay distinct.

Sorting bare file names instead of full paths does not alter the order, because every candidate comes from the same top-level folder. After filtering, all names share the prefix and have the same number of digits, so the remaining six digits decide and the highest one wins. In Fetch_Files the local filenameCSV is built from the old prefix variable and the fetch loop does not use it, so it goes together with that variable. The summary and the loop comment describe a plain prefix test and have to be corrected too.

A test should pin down the mixed folder above, expecting the 093000 file. It should also cover two valid names, where the later one is chosen, and a folder with only misnamed files, which must still give the existing message and load nothing. For the fetch, a listing with one valid and one misnamed entry should request only the valid one, and a listing with only misnamed entries should end in the no-mandates message.

@@ -39,6 +39,26 @@
 {
     public partial class InstitutionParentSplitInstructionViewModel : BaseViewModel
     {
+        // A mandate file name is "Mandates_", fourteen digits and a csv extension in any casing.
+        private static readonly Regex MandateFileNamePattern = new Regex(@"^Mandates_[0-9]{14}\.[Cc][Ss][Vv]$");
+
+        /// <summary>
+        /// Returns the start of every mandate file name of the given day: "Mandates_" plus yyyyMMdd.
+        /// </summary>
+        private static string GetMandateFilePrefix(DateTime day)
+        {
+            return "Mandates_" + day.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Tells whether the name, given without a folder, is a well-formed mandate file name of
+        /// the given day. The folder pick and the SFTP download both use this rule.
+        /// </summary>
+        private static bool IsMandateFileName(string fileName, DateTime day)
+        {
+            return fileName.StartsWith(GetMandateFilePrefix(day), StringComparison.Ordinal) && MandateFileNamePattern.IsMatch(fileName);
+        }
+
         public void ReadBatchInstructionFile()
         {
             StringBuilder currDir = new StringBuilder(255);
@@ -107,20 +127,20 @@
                         {
                             Fetch_Files();
                         }
-                        var regexItem2 = new Regex("^Mandates_[0-9]{14}.[Cc][Ss][Vv]$");
                         // The search prefix is "Mandates_" followed by today's yyyyMMdd. Only
                         // files whose names start with today's date can be picked.
-                        string filepaydate2 = "Mandates_" + d.Date.ToString("yyyy") + d.Date.ToString("MM") + d.Date.ToString("dd");
-                        var info12 = Directory.GetFiles(InputPath.ToString(), filepaydate2 + "*.csv", SearchOption.TopDirectoryOnly).Length;
-                        if (info12 > 0)
-                        {
-                            // The newest file is taken by sorting full paths in descending order.
-                            // All candidates share the same prefix, so the digits after the date
-                            // decide the order. For example, a file ending 101500.csv is picked
-                            // over one ending 093000.csv. Only this chosen file is checked against
-                            // the regex; older matches are ignored.
-                            selectedFileName = Path.GetFileName(Directory.GetFiles(InputPath.ToString(), filepaydate2 + "*.csv", SearchOption.TopDirectoryOnly).OrderByDescending(x => x).ToList()[0]);
-                            if (!regexItem2.IsMatch(selectedFileName))
+                        string[] candidateFiles = Directory.GetFiles(InputPath.ToString(), GetMandateFilePrefix(d) + "*.csv", SearchOption.TopDirectoryOnly);
+                        if (candidateFiles.Length > 0)
+                        {
+                            // Misnamed files are dropped before sorting, so they cannot hide a
+                            // valid mandate. The names left differ only in the digits after the
+                            // date, and those decide the order. For example, a file ending
+                            // 101500.csv is picked over one ending 093000.csv.
+                            selectedFileName = candidateFiles.Select(x => Path.GetFileName(x))
+                                                             .Where(x => IsMandateFileName(x, d))
+                                                             .OrderByDescending(x => x)
+                                                             .FirstOrDefault();
+                            if (string.IsNullOrEmpty(selectedFileName))
                             {
                                 System.Windows.MessageBox.Show("Input file is not present in the folder " + InputPath.ToString() + "", " Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                                 return;
@@ -270,8 +290,8 @@
 
         /// <summary>
         /// Connects to the configured SFTP server and downloads into the local input folder every
-        /// file in the remote input folder whose name starts with "Mandates_" plus today's
-        /// yyyyMMdd. Each file keeps its own name. Progress is reported through
+        /// file in the remote input folder that has a well-formed mandate name of today, as decided
+        /// by IsMandateFileName. Each file keeps its own name. Progress is reported through
         /// CommonMessagingWindowVM. Any exception is logged and its message shown in a message box.
         /// </summary>
         private void Fetch_Files()
@@ -301,9 +321,7 @@
                 {
                     CommonMessagingWindowVM.ProcessMiscellaneousMessages("SFTP Connected", "Other", "Green");
                     Int32 count = 0;
-                    var regexItem = new Regex("^Mandates_[0-9]{14}.[Cc][Ss][Vv]$");
-                    string startsWith = "Mandates_";
-                    string fileSearchValue = startsWith + DateTime.Now.Date.ToString("yyyy") + DateTime.Now.Date.ToString("MM") + DateTime.Now.Date.ToString("dd");
+                    DateTime today = DateTime.Now;
                     string filenameNew = string.Format("BrokerMaster_{0}{1}{2}", DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"), DateTime.Now.ToString("dd"));
 
                     // A "/" is added to the configured remote path because the path is used both
@@ -311,17 +329,17 @@
                     string clientPath = INSTAuthenticationProcessor.iNSTFilesettingsModel.SFTPInputFilePath + "/";
                     string localPath = INSTAuthenticationProcessor.iNSTFilesettingsModel.InputFilePath.ToString();
                     string filenameCSVNew = filenameNew + ".csv";
-                    string filenameCSV = fileSearchValue + ".csv";
                     sftpc.clientSftpConn.ChangeDirectory(clientPath);
                     var list = sftpc.clientSftpConn.ListDirectory(sftpc.clientSftpConn.WorkingDirectory).ToList();
 
                     foreach (var item in list)
                     {
                         string fileName = item.Name;
-                        // This is a plain prefix test; the regex above is not applied. count goes
-                        // up for each matching name whether or not GetFile reports success, so "No
-                        // Mandates" is shown only when no remote name matched at all.
-                        if (fileName.StartsWith(fileSearchValue))
+                        // Misnamed files stay on the server, because the folder pick would not
+                        // accept them. count goes up for each mandate name whether or not GetFile
+                        // reports success, so "No Mandates" is shown only when no remote name is a
+                        // well-formed mandate name of today.
+                        if (IsMandateFileName(fileName, today))
                         {
                             bool GetFile = sftpc.GetFile(clientPath, fileName, localPath, fileName);
                             count++;
